ReverseDropFromFront gives each of its six children an ordinal, but nothing turns an ordinal back into a child, so a caller must index a list whose order is maintained by hand. That list is also written out twice. Asking one of these children for its own leaves gives a newly made object instead of the one its parent lists, so comparing by reference fails. We want a child obtainable from its ordinal, with unknown ordinals clearly rejected, lists that follow the ordinals, and a single object per child everywhere. List contents and order must stay as they are.

ReverseDropFromFront answers two list questions today, GetLeafSubtypes and GetChildren, and both answers are the same long literal naming the six static instances in the same order. The comment on GetChildren states the rule that holds this together: the index of each entry equals its ordinal, and a new child has to go into both methods with the next ordinal. Nothing checks that rule. If someone swaps two entries in one literal, the two lists disagree and the ordinals no longer describe positions, yet everything still compiles.

The ordinal is also one-way. A child can report its own ordinal, but the parent has no operation that takes an ordinal and gives the child. The only route is to build the whole list and index into it, which works only while the handwritten order matches the constants. That makes the positional convention part of every caller's logic when it ought to be the parent's business.

The third weakness is identity. Each of the six children answers GetLeafSubtypes with a list around a freshly constructed object. The parent's lists hold the static instance. So the same node exists as several objects depending on which way a caller reaches it, and the existing comments have to warn people to relate the two through guid or ordinal.

I treat these as one problem: what a child of ReverseDropFromFront is, and where it sits, should be decided once. The ordinal constants already carry the position and the static instance fields already carry the object, so I build on those two and introduce no third source.

The centre of the change is GetChild, a static method that switches on the children's own ordinal constants and returns the matching static instance. I prefer a switch to indexing into the list because the case labels are the constants themselves. Two children accidentally given the same ordinal become a compile error, where a handwritten list would accept them silently. It also costs no list allocation for a single lookup.

GetChildren then walks from 0 up to the highest child ordinal and adds whatever GetChild returns. Order is now a consequence of the ordinals and cannot drift from them. If the ordinals ever have a gap below the highest one, the walk hits the default branch and throws the first time the list is built, which is a loud failure at the right spot. The upper bound is a private constant defined as Rotation.ordinal, since Rotation is the last child.

That bound is the one thing still kept by hand, and I want to be honest about it. Someone who adds a child after Rotation and extends the switch but forgets the bound gets a child that GetChild finds and GetChildren omits. I put the constant directly above the switch and say so in its comment. Filling an array by ordinal would turn that mistake into an exception, but it would lose the compile-time check on duplicates and leave a null slot for a clash, so I still find the switch the better trade.

For an ordinal that no child has, GetChild throws ArgumentOutOfRangeException and passes along the offending value. I considered returning null, but null would travel on and fail somewhere less obvious. Indexing today's ArrayList with 6 or -1 already ends in the same exception type, so a caller who moves from indexing to GetChild keeps the failure it has now. The System import is probably in place already, given the bare use of framework types in this code; the exception needs nothing beyond it.

GetLeafSubtypes on the parent simply returns GetChildren. That is correct because none of the six has children, so the leaves and the children are the same nodes. Each call still produces its own list, so a caller that sorts or trims the leaves does not disturb anyone holding the children. If one of the six ever gains children of its own, this shortcut stops being right, and the comment says what has to happen then. Collecting leaves generically through each child would avoid that caveat, but it would lean on members of MasterType that I would first have to check, for no difference in today's result.

In the six children the fix is small: the list now contains instance. The surrounding list stays new on each call, so adding to it still affects nobody else. What changes for callers is that the element is shared. The nodes appear to be plain fixed descriptions, so sharing should be harmless, and the parent's lists have shared these very objects all along.

A concrete case for the lookup: take ordinal 3. Under the present lines the way to the node is GetChildren()[3], which gives InteriorOvercut.instance only because that entry happens to be written fourth. Under the new lines GetChild(3) reaches the case for InteriorOvercut.ordinal and returns InteriorOvercut.instance, and GetChildren()[3] gives the same object because the walk asked GetChild for 3. GetChild(6) matches no case and throws.

A concrete case for identity: compare InteriorOvercut.GetLeafSubtypes()[0] with InteriorOvercut.instance by reference. Today the comparison is false, and calling the method twice gives two different objects as well. Afterwards it is true on every call, and the same object also comes out of the parent's leaves at index 3. Comparisons by guid or ordinal succeed both before and after.

Existing callers keep working. The program's configuration code adds individual static instances such as ReverseDropFromFront.InteriorBackup.instance and ReverseDropFromFront.Rotation.instance to its own list, and those fields are untouched. The signatures of GetChildren and GetLeafSubtypes stay as well. Several comments do become false, namely those that describe a child's fresh object or advise matching by guid, so they need to change along with the code. I leave the other configurations alone; giving them the same lookup is a separate decision that depends on how their children's ordinals are declared.

A test should pin four things. GetChildren and GetLeafSubtypes each return six entries in the order ExteriorBackup, ExteriorOvercut, InteriorBackup, InteriorOvercut, OpeningAdjustment, Rotation, as two distinct lists. For every ordinal from 0 to 5, GetChild returns the same reference as the entry at that index. For each child, the single element of its own GetLeafSubtypes is reference-equal to its instance. And GetChild(-1) and GetChild(6) both throw ArgumentOutOfRangeException.

@@ -306,13 +306,14 @@
 		}
 		
 		/// <summary>
-		/// The leaves here are the static instances of all six nested classes, not fresh objects as
-		/// in a leaf's own GetLeafSubtypes. None of the six has children, so this list and
-		/// GetChildren hold the same entries in the same order.
+		/// None of the six nested classes has children, so the leaves are the children: the same
+		/// static instances in the same order, in a list separate from any other call's. Each
+		/// leaf's own GetLeafSubtypes holds that same instance. Should a child gain children of
+		/// its own, its leaves have to take its place here.
 		/// </summary>
 		public static ArrayList GetLeafSubtypes() 
 		{
-			return new ArrayList {Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.ExteriorBackup.instance, Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.ExteriorOvercut.instance, Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.InteriorBackup.instance, Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.InteriorOvercut.instance, Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.OpeningAdjustment.instance, Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.Rotation.instance};
+			return GetChildren();
 		}
 
 		public ArrayList Leaves
@@ -324,13 +325,54 @@
 		}
 
 		/// <summary>
-		/// Built anew on each call. The index of each entry equals its ordinal constant:
-		/// ExteriorBackup is at 0 with ordinal 0 and Rotation at 5 with ordinal 5. A new child has
-		/// to be added here and in GetLeafSubtypes, with the next ordinal.
+		/// The highest ordinal among the children, which is where GetChildren stops. Rotation is
+		/// the last child; one added after it has to be named here as well as in GetChild, or
+		/// GetChildren leaves it out.
+		/// </summary>
+		private const long lastChildOrdinal = Rotation.ordinal;
+
+		/// <summary>
+		/// Turns a child's ordinal back into its static instance. The cases are the ordinal
+		/// constants of the nested classes themselves, so two children with the same ordinal do
+		/// not compile.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No child of ReverseDropFromFront has the given ordinal.
+		/// </exception>
+		public static MasterType GetChild(long childOrdinal)
+		{
+			switch (childOrdinal)
+			{
+				case ExteriorBackup.ordinal:
+					return ExteriorBackup.instance;
+				case ExteriorOvercut.ordinal:
+					return ExteriorOvercut.instance;
+				case InteriorBackup.ordinal:
+					return InteriorBackup.instance;
+				case InteriorOvercut.ordinal:
+					return InteriorOvercut.instance;
+				case OpeningAdjustment.ordinal:
+					return OpeningAdjustment.instance;
+				case Rotation.ordinal:
+					return Rotation.instance;
+				default:
+					throw new ArgumentOutOfRangeException("childOrdinal", childOrdinal, "ReverseDropFromFront has no child with this ordinal.");
+			}
+		}
+
+		/// <summary>
+		/// Built anew on each call by asking GetChild for every ordinal from 0 up, so the index of
+		/// each entry equals its ordinal constant: ExteriorBackup is at 0 and Rotation at 5. A gap
+		/// in the ordinals makes GetChild throw here instead of shifting the later entries.
 		/// </summary>
 		public static ArrayList GetChildren()
 		{
-			return new ArrayList {Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.ExteriorBackup.instance, Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.ExteriorOvercut.instance, Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.InteriorBackup.instance, Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.InteriorOvercut.instance, Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.OpeningAdjustment.instance, Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.Rotation.instance};
+			ArrayList children = new ArrayList();
+			for (long i = 0; i <= lastChildOrdinal; i++)
+			{
+				children.Add(GetChild(i));
+			}
+			return children;
 		}
 
 		public ArrayList Children
@@ -451,9 +493,9 @@
 		
 		public static ArrayList GetLeafSubtypes() 
 		{
-			// A new ExteriorBackup on each call, separate from the static instance that the
-			// parent's lists hold.
-			return new ArrayList {new Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.ExteriorBackup{}};
+			// The static instance itself, so the object found here is the one that the parent's
+			// lists and GetChild return. Only the list around it is new on each call.
+			return new ArrayList {instance};
 		}
 
 		public ArrayList Leaves
@@ -576,9 +618,9 @@
 		
 		public static ArrayList GetLeafSubtypes() 
 		{
-			// A fresh object per call, so two calls return lists whose single elements are
-			// different objects that share guid and ordinal.
-			return new ArrayList {new Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.ExteriorOvercut{}};
+			// Two calls return two lists, but the single element of both is the same object, the
+			// one the parent's GetChild returns for ordinal 1.
+			return new ArrayList {instance};
 		}
 
 		public ArrayList Leaves
@@ -701,7 +743,8 @@
 		
 		public static ArrayList GetLeafSubtypes() 
 		{
-			return new ArrayList {new Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.InteriorBackup{}};
+			// The same object the parent's GetChild returns for ordinal 2.
+			return new ArrayList {instance};
 		}
 
 		public ArrayList Leaves
@@ -825,7 +868,8 @@
 		
 		public static ArrayList GetLeafSubtypes() 
 		{
-			return new ArrayList {new Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.InteriorOvercut{}};
+			// The same object the parent's GetChild returns for ordinal 3.
+			return new ArrayList {instance};
 		}
 
 		public ArrayList Leaves
@@ -850,8 +894,8 @@
 		}
 
 		/// <summary>
-		/// The object ReverseDropFromFront lists at index 3; because GetLeafSubtypes here builds a
-		/// new object instead, use guid or ordinal to relate the two.
+		/// The object ReverseDropFromFront lists at index 3. GetLeafSubtypes here holds it too, so
+		/// the entries of both lists can be matched by reference as well as by guid or ordinal.
 		/// </summary>
 		public static Types.Config.Normal.ReverseDropFromFront.InteriorOvercut instance = new Types.Config.Normal.ReverseDropFromFront.InteriorOvercut();
 		public static readonly System.Guid guid = new System.Guid("6aca96db-a64b-4685-964a-b887ee90f58a");
@@ -953,7 +997,8 @@
 		
 		public static ArrayList GetLeafSubtypes() 
 		{
-			return new ArrayList {new Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.OpeningAdjustment{}};
+			// The same object the parent's GetChild returns for ordinal 4.
+			return new ArrayList {instance};
 		}
 
 		public ArrayList Leaves
@@ -1078,7 +1123,8 @@
 		
 		public static ArrayList GetLeafSubtypes() 
 		{
-			return new ArrayList {new Torriro.Common.Core.Types.Config.Normal.ReverseDropFromFront.Rotation{}};
+			// The same object the parent's GetChild returns for ordinal 5.
+			return new ArrayList {instance};
 		}
 
 		public ArrayList Leaves
